The four statistics for gender, eye color, hair color and blood group each spell out the same counting query, and the two haplogroup statistics do the same with their own grouping. A correction to how rows are counted, ordered or labelled has to be repeated by hand in each copy, and the copies can drift apart unnoticed. Each counting rule should be stated once and shared by the traits that follow it. This is purely a cleanup: names, counts, row order, zero rows, the Unknown label and the moment each result is computed must all stay as they are.

The update methods for gender, eye color, hair color and blood group are one algorithm written four times. Each builds a lookup of people keyed by a property of Biology, walks the values of the matching enum in order, and projects every value into a NameCount with a localized name and the size of its group. Only three things vary: the property read from a person, the enum type, and the variable names. The rest is copied, and the comment that explains the zero rows and the deferred evaluation sits only on the gender copy.

The Y and mitochondrial haplogroup methods form a second pair. Both flatten an entry collection out of every person, group the entries by Haplogroup with blanks falling under the localized Unknown resource, and count each group. They differ only in which collection they flatten. The blank test is the delicate part of that query, and it currently exists in two places that must agree for the two charts to treat missing data alike.

I do not want to force all six through one routine. The enum traits list every possible value, including those nobody has, and sort them. The haplogroup queries list only what occurs, in order of first occurrence. One helper for both would need a switch for zero rows and another for sorting, which is harder to read than two small helpers that each state one rule. So I settle on CountByValue for the enum traits and CountByHaplogroup for the DNA entries.

For CountByValue, the caller passes the people, a function that reads the trait and a function that names a value. I make the person type a type parameter and let the compiler infer it from the People collection, so the call sites stay short and the helper depends on nothing about a person beyond the function it is given. The trait type is inferred from the first function, and it then drives both Enum.GetValues and the cast of its result to an array.

Passing the naming function costs a little repetition, since each caller still writes the LocalizedValue call. I considered moving that call into the helper, but there it would receive an open type parameter instead of a concrete enum, and whether its parameter accepts that would still have to be checked. Leaving it at the call site means it gets Gender, EyeColor, HairColor or BloodGroup exactly as today, with the same cast to string. It is one expression per trait and contains no counting logic, so I accept it.

The constraint on the trait type is struct. That is enough to rule out strings and other reference types, and also nullable enums, for which Enum.GetValues would fail at run time. If one of the trait properties turned out to be nullable, the compiler would reject the call, which is the failure I prefer. The present code indexes each lookup with a plain enum value, so the properties are probably plain enums already.

Timing is the behaviour that is easiest to change by accident. Today the lookup is built as soon as an enum update method runs, while the projection is deferred and produces its names and counts on each enumeration. The helper has to keep that split. An ordinary method that calls ToLookup and then returns a query does so; an iterator method with yield would postpone the lookup until the first enumeration, and again for each later one, so I avoid that form.

The haplogroup queries have the opposite timing. The People property is read when the query is composed, but the walk over its elements, the entries and their haplogroups waits for enumeration. I have CountByHaplogroup take a sequence of strings, and the callers hand it a query that flattens the entries and selects Haplogroup. That argument is itself deferred and the grouping over it is deferred too, so people added to the same collection after the update are still counted when the result is read. The Unknown resource is also still looked up during enumeration, so a change of language in between behaves as it does now.

Taking strings also avoids having to name the entry types of YDNA and MtDNA, which may well be different classes. A null haplogroup is simply a null element in the sequence, and the same IsNullOrWhiteSpace test sends it to Unknown. The one mechanical difference is that Haplogroup is read once per entry, where the current key expression reads it twice when it is not blank. For an ordinary property that has no visible effect.

Some concrete values confirm the equivalence. Take three people, two having the first Gender value and one the second. The present query gives a count of 2 for the first row, 1 for the second and 0 for any further value of the enum, sorted by enum value; CountByValue builds the same lookup and gives the same rows. For YDNA entries I1, blank, I1, the present query gives I1 with 2 followed by Unknown with 1. The new call first flattens them to those same three strings, and CountByHaplogroup groups them into the same two rows in the same order.

The comments have to move with the code they describe. The note on the eager lookup and the zero rows belongs in CountByValue, where it now covers all four traits, and the note on deferral, blanks and ordering belongs in CountByHaplogroup. The remark that only the left eye color is counted stays with the eye color method, because that is a choice of trait and not a counting rule. Likewise the remark that a person with two YDNA entries adds two stays with the Y method, where the flattening happens. Neither helper writes to a static field; each update method still assigns its own, so sharing them creates no interference if the updates overlap.

A test should pin down what a careless consolidation would break. For an enum trait, it should check that an unused value still yields a row with 0, that the rows come in enum order, and that changing a person's trait after the update leaves the stored counts alone until the next update. For haplogroups, it should check the I1, blank, I1 case for both collections, a person with two entries, and that an entry added after the update shows up on the next read. The eye color case deserves a person with different eyes, counted under the left color only.

@@ -97,64 +97,79 @@
 
         static private void UpdateGenderDistribution()
         {
-            // The lookup is built here, but the query stored below is deferred, so its names and
-            // counts are produced each time the property is enumerated. A lookup gives an empty
-            // sequence for a key it lacks, so every enum value gets a row, and a gender no one has
-            // shows a Count of 0.
-            var people = (from p in FamilyTreeData.Instance.People select p).ToLookup(p => p.Biology.Gender);
-            m_GenderDistribution = from gender in (Gender[])Enum.GetValues(typeof(Gender))
-                                   orderby gender
-                                   select new NameCount { Name = (string)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(gender), Count = people[gender].Count() };
+            m_GenderDistribution = CountByValue(
+                FamilyTreeData.Instance.People,
+                p => p.Biology.Gender,
+                gender => (string)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(gender));
         }
 
         static private void UpdateEyeColorDistribution()
         {
             // Only the left eye color is counted, so a person whose eyes differ is counted under
             // the left color alone.
-            var people = (from p in FamilyTreeData.Instance.People select p).ToLookup(p => p.Biology.LeftEyeColor);
-            m_EyeColorDistribution = from color in (EyeColor[])Enum.GetValues(typeof(EyeColor))
-                                     orderby color
-                                     select new NameCount { Name = (string)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(color), Count = people[color].Count() };
+            m_EyeColorDistribution = CountByValue(
+                FamilyTreeData.Instance.People,
+                p => p.Biology.LeftEyeColor,
+                color => (string)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(color));
         }
 
         static private void UpdateHairColorDistribution()
         {
-            var people = (from p in FamilyTreeData.Instance.People select p).ToLookup(p => p.Biology.HairColor);
-            m_HairColorDistribution = from color in (HairColor[])Enum.GetValues(typeof(HairColor))
-                                      orderby color
-                                      select new NameCount { Name = (string)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(color), Count = people[color].Count() };
+            m_HairColorDistribution = CountByValue(
+                FamilyTreeData.Instance.People,
+                p => p.Biology.HairColor,
+                color => (string)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(color));
         }
 
         static private void UpdateBloodGroupDistribution()
         {
-            var people = (from p in FamilyTreeData.Instance.People select p).ToLookup(p => p.Biology.BloodGroup);
-            m_BloodGroupDistribution = from @group in (BloodGroup[])Enum.GetValues(typeof(BloodGroup))
-                                       orderby @group
-                                       select new NameCount { Name = (string)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(@group), Count = people[@group].Count() };
+            m_BloodGroupDistribution = CountByValue(
+                FamilyTreeData.Instance.People,
+                p => p.Biology.BloodGroup,
+                bloodGroup => (string)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(bloodGroup));
+        }
+
+        static private IEnumerable<NameCount> CountByValue<TPerson, TValue>(
+            IEnumerable<TPerson> people, Func<TPerson, TValue> getValue, Func<TValue, string> getName)
+            where TValue : struct
+        {
+            // The lookup is built here, but the query returned below is deferred, so its names and
+            // counts are produced each time the result is enumerated. A lookup gives an empty
+            // sequence for a key it lacks, so every enum value gets a row, and a value no one has
+            // shows a Count of 0.
+            var peopleByValue = people.ToLookup(getValue);
+            return from value in (TValue[])Enum.GetValues(typeof(TValue))
+                   orderby value
+                   select new NameCount { Name = getName(value), Count = peopleByValue[value].Count() };
         }
 
         static private void UpdateHaplogroupYDistribution()
         {
-            // This query is fully deferred: it reads the people list when the property is
-            // enumerated, not when this method runs. Each YDNA entry counts once, so a person with
-            // two entries adds two. Null or blank haplogroups are grouped under the localized
-            // Unknown label. Only haplogroups that occur appear, in order of first occurrence
-            // rather than sorted. For example, entries I1, blank, I1 give I1 with 2 and Unknown
-            // with 1.
-            m_HaplogroupYDistribution = from p in FamilyTreeData.Instance.People
-                                        from y in p.Biology.YDNA
-                                        group y by (!String.IsNullOrWhiteSpace(y.Haplogroup) ? y.Haplogroup : Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown) into g
-                                        select new NameCount { Name = g.Key, Count = g.Count() };
+            // Each YDNA entry counts once, so a person with two entries adds two.
+            m_HaplogroupYDistribution = CountByHaplogroup(
+                from p in FamilyTreeData.Instance.People
+                from y in p.Biology.YDNA
+                select y.Haplogroup);
         }
 
         static private void UpdateHaplogroupMDistribution()
         {
-            // Uses the same grouping as the Y query but over MtDNA entries, and it also reads the
-            // people list only when enumerated.
-            m_HaplogroupMDistribution = from p in FamilyTreeData.Instance.People
-                                        from mt in p.Biology.MtDNA
-                                        group mt by (!String.IsNullOrWhiteSpace(mt.Haplogroup) ? mt.Haplogroup : Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown) into g
-                                        select new NameCount { Name = g.Key, Count = g.Count() };
+            m_HaplogroupMDistribution = CountByHaplogroup(
+                from p in FamilyTreeData.Instance.People
+                from mt in p.Biology.MtDNA
+                select mt.Haplogroup);
+        }
+
+        static private IEnumerable<NameCount> CountByHaplogroup(IEnumerable<string> haplogroups)
+        {
+            // This query is fully deferred: it reads the haplogroups when the result is enumerated,
+            // not when this method runs. Null or blank haplogroups are grouped under the localized
+            // Unknown label. Only haplogroups that occur appear, in order of first occurrence
+            // rather than sorted. For example, entries I1, blank, I1 give I1 with 2 and Unknown
+            // with 1.
+            return from haplogroup in haplogroups
+                   group haplogroup by (!String.IsNullOrWhiteSpace(haplogroup) ? haplogroup : Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown) into g
+                   select new NameCount { Name = g.Key, Count = g.Count() };
         }
 
         public BiologyStatistics()
